Rule zones react every time the player walks into them. A player who steps back and forth over a zone boundary therefore gets the same popup again, another car spawned at a footpath, a second level-complete call, or a restarted signal countdown. Level designers need a per-zone option that makes a zone's rule effects happen only on the first visit. Blocked directions and the respawn point should still be applied on every visit. Levels that restart in place also need a way to make such a zone, and its one-time bonus, available again.

Today the entry handler works the same way on every visit. When a Player-tagged collider enters, it clears the player's NotAllowed and grants the bonus once, guarded by pointGained. Then it always runs the full switch on Rule. Only the bonus is one-shot. Everything inside the switch repeats on each entry: the OnCrossingRoad event and CarHandler.GenerateCar for WalkOnFootpath, the delayed zebra popup, the OnLevelComplete event and the Level1/Level3 OnLevelComplete calls, notifications, and the FinalCarLevelController popup or rule check. The exit handler behaves the same way. A LookLeftRight zone left in NextDirection without a look spawns a car on every exit, and a KnowYourSignal zone calls Signal.ShowGreenSignalAfterDelay on every exit.

Two cases show the cost. First, a player walks onto a WalkOnFootpath zone, steps off and steps on again. That is two OnCrossingRoad invocations and two cars. Second, a player reaches a LevelComplete zone while a Level3Controller exists, steps back out and in again. Level3Controller.Instance.OnLevelComplete runs twice and OnLevelComplete is raised twice. Neither is a deliberate design. The zones simply have no memory.

I want a designer-facing bool, TriggerOnce, which defaults to false. It makes the rule effects happen on the first entry and first exit only. With the default, every existing zone behaves exactly as before. That includes zones built through the scene helper that creates RuleController instances from code, because that helper never sets the new field. The other consumer only reads Rule off a found component, which is untouched.

The hard part is deciding what counts as a "rule effect" and what must keep happening on every visit. The NotAllowed reset on entry and the NotAllowed/NotAllowed2 restore on exit are a pair. If a spent zone stopped restoring the blocked directions on exit, the player would be left with None after the entry reset, and the zone would stop constraining movement. So both halves stay unconditional. The reset point is similar: it is where the player respawns, and it should keep following the zones the player actually stands on. So a spent zone still records it. The bonus already has its own one-shot flag, and I leave that logic alone.

On entry I put the check after the bonus block and before the switch. If TriggerOnce is set and the entry rule has already run, I record the reset point and return. Otherwise I mark entryRuleDone before the switch. I mark it before rather than after because the LevelComplete branch returns from inside the switch when a Level3 or Level1 controller exists, and a mark placed after the switch would never run in those cases. I considered wrapping the whole switch in an if. That re-indents a very long block for no behavioural gain. Switching on Rules.None for spent zones is shorter, but it reads like a trick.

The early return needs the reset-point logic in two places, so I move it into a private RecordResetPoint helper. The helper keeps the existing condition (Rule != Rules.WalkOnFootpath, instance not null) and the existing explanatory comment. The tail of the entry handler then calls the helper. Behaviour there is unchanged: the LevelComplete early returns still skip it exactly as before, and with neither level controller present the well-done popup path still reaches it.

One edge case follows from that. On the first entry of a LevelComplete zone with Level3 present, the reset point is not recorded, but on a spent re-entry it is. I accept this. The level has been reported complete by then, and recording the zone's own position as a respawn spot is harmless. The alternative is special-casing LevelComplete in the spent path, which adds a rule nobody needs.

On exit I track a separate exitRuleDone. Entry and exit do not always pair up; for example, a zone could be placed around the spawn point so the first event is an exit. At the top of the exit handler I compute ruleSpent as TriggerOnce && exitRuleDone and then set exitRuleDone. Only two exit behaviours are effects rather than state maintenance: the LookLeftRight car spawn and the signal countdown. For KnowYourSignal the condition becomes Signal != null && !ruleSpent, and the NotAllowed restore below it stays as is.

For LookLeftRight I put !ruleSpent in front of the direction comparison on the else-if, not around the whole chain. The first branch clears LastRuleFollowed when the player used the look button. If a spent zone skipped that, the record would leak into the next LookLeftRight zone the player reaches, and that zone would wrongly treat the rule as followed. So the clearing stays on every exit. A spent zone left in NextDirection now falls through to the last branch and turns the look button off. That matches what a non-spawning exit already does. I update the comment above the chain so it describes the spent case.

For restarts I add a public Rearm method. It clears pointGained, entryRuleDone and exitRuleDone. Without it, a level that resets the player in place rather than reloading the scene would leave TriggerOnce zones dead forever. The same is already true of the bonus today, and Rearm fixes both. I deliberately do not cancel a zebra popup that was scheduled through Invoke with the "showZebraCrossingUI" string. That popup belongs to a visit that already happened, so I leave it to appear and say so in the method's summary. I also add a read-only IsSpent property that returns TriggerOnce && entryRuleDone, so a level controller can ask whether a zone has been used up without reaching into private state.

A subtle point: entryRuleDone and exitRuleDone are set even when TriggerOnce is false, because the marks sit on the common path. That is harmless while TriggerOnce stays false, since every check ANDs with it. But if code switches TriggerOnce on at runtime after the zone has been visited, the zone becomes spent immediately. That reading is defensible, because the zone has already triggered once. Calling Rearm first gives the other reading. I would rather document this than add a second code path.

Several comments have to change along with the code. The file header says entry "then switches on Rule", which is no longer always true, so I add a sentence about zones that trigger once. The pointGained summary now says the one-grant limit lasts until Rearm. The reset-point comment moves onto the helper. The exit comments for LookLeftRight and KnowYourSignal mention the spent case.

Walking the examples through the new lines: with TriggerOnce set on the WalkOnFootpath zone, the first entry raises OnCrossingRoad and spawns one car. The re-entry resets NotAllowed and reaches the spent check. RecordResetPoint does nothing, because the rule is WalkOnFootpath, and the handler returns. There is no second event and no second car. On the LevelComplete zone with Level3 present, the first entry calls Level3Controller.Instance.OnLevelComplete once. The re-entry records the reset point and returns without calling it again. With TriggerOnce false, both scenarios produce exactly what they produce today.

A test should pin down these cases. First, enter, exit, enter on a TriggerOnce WalkOnFootpath zone should count one OnCrossingRoad invocation. Second, a TriggerOnce KnowYourSignal zone exited twice should request the green light once but write NotAllowed and NotAllowed2 onto the player both times. Third, a second exit of a TriggerOnce LookLeftRight zone in NextDirection should spawn no car and should still clear LastRuleFollowed when the look was used. Fourth, after Rearm the zone should run its rule and grant its bonus again. Finally, IsSpent should be false before the first entry, true after it, and false after Rearm, and it should always be false when TriggerOnce is off.

@@ -5,7 +5,9 @@
  * directions back on the player for the look, zebra and signal rules, and for the signal rule it
  * starts the green-light countdown on the linked SignalController. Most branches reach shared
  * singletons through their Instance fields and only some of them are null-checked, so the effects
- * depend on which level controllers exist in the scene.
+ * depend on which level controllers exist in the scene. A zone set to trigger once runs its rule
+ * effects on the first visit only, until it is rearmed; blocked directions and the reset point
+ * are still applied on every visit.
  */
 using Assets.UltimateIsometricToolkit.Scripts.Core;
 using UltimateIsometricToolkit.controller;
@@ -39,10 +41,35 @@
 	public event System.Action OnLevelComplete;
 
 	/// <summary>
-	/// Keeps the bonus to one grant per zone instance. It is set only when a Level1 or Level3
-	/// controller actually took the reward, so an entry with neither present leaves it open.
+	/// When set, the zone's rule effects run only once: the first entry runs the rule switch and
+	/// the first exit may spawn the look-left-right car or start the signal countdown. Later
+	/// entries and exits still clear and restore the player's blocked directions and record the
+	/// reset point as usual, but show no popups, spawn no cars and raise no events. Rearm opens
+	/// the zone again.
+	/// </summary>
+	public bool TriggerOnce;
+
+	/// <summary>
+	/// True once a TriggerOnce zone has run its entry rule and will skip it on further entries.
+	/// </summary>
+	public bool IsSpent
+	{
+		get { return TriggerOnce && entryRuleDone; }
+	}
+
+	/// <summary>
+	/// Keeps the bonus to one grant per zone instance until Rearm is called. It is set only when a
+	/// Level1 or Level3 controller actually took the reward, so an entry with neither present
+	/// leaves it open.
 	/// </summary>
 	bool pointGained = false;
+
+	/// <summary>
+	/// Record whether the entry and exit rules have run at least once. They only matter when
+	/// TriggerOnce is set.
+	/// </summary>
+	bool entryRuleDone = false;
+	bool exitRuleDone = false;
 
 	private IsoTransform isoTransform;
 
@@ -80,6 +107,15 @@
 					pointGained = true;
 				}
 			}
+			// A spent TriggerOnce zone skips its rule and only moves the player's reset point, so
+			// re-entering it shows no popup, spawns no car and raises no event a second time.
+			if (TriggerOnce && entryRuleDone)
+			{
+				RecordResetPoint();
+				return;
+			}
+			// Marked before the switch because the LevelComplete branch can return early.
+			entryRuleDone = true;
 			switch (Rule)
 			{
 				case Rules.None:
@@ -207,15 +243,7 @@
 					break;
 			}
 
-			// Every rule except WalkOnFootpath makes this zone's position the player's new reset
-			// point, so a footpath zone never becomes a respawn spot.
-			if (Rule != Rules.WalkOnFootpath)
-			{
-				if (SimpleIsoObjectController.Instance != null)
-				{
-					SimpleIsoObjectController.Instance.SetupLastResetPostion(isoTransform.Position);
-				}
-			}
+			RecordResetPoint();
 		}
 	}
 
@@ -224,19 +252,24 @@
 		if (isoCollider.gameObject.tag == "Player")
 		{
 			print("Rule : " + Rule);
+			// The blocked directions are restored on every exit; only the car spawn and the signal
+			// countdown count as rule effects that a spent TriggerOnce zone skips.
+			bool ruleSpent = TriggerOnce && exitRuleDone;
+			exitRuleDone = true;
 			switch (Rule)
 			{
 				case Rules.None:
 					break;
 				case Rules.LookLeftRight:
-					// If the player used the look button, its record is cleared. Otherwise,
-					// leaving in NextDirection counts as crossing without looking and a car is
-					// spawned. Any other heading just turns the look button off.
+					// If the player used the look button, its record is cleared on every exit.
+					// Otherwise, leaving in NextDirection counts as crossing without looking and a
+					// car is spawned, unless this TriggerOnce zone has already been left once. Any
+					// other heading, or a spent zone, just turns the look button off.
 					if (SimpleIsoObjectController.Instance.LastRuleFollowed == Rules.LookLeftRight)
 					{
 						SimpleIsoObjectController.Instance.SetRuleFollowed(Rules.None);
 					}
-					else if (SimpleIsoObjectController.Instance.currentDirection == NextDirection)
+					else if (!ruleSpent && SimpleIsoObjectController.Instance.currentDirection == NextDirection)
 					{
 						CarHandler.Instance.GenerateCar(SimpleIsoObjectController.Instance.currentDirection, SimpleIsoObjectController.Instance.currentPosition, Rule);
 					}
@@ -267,8 +300,9 @@
 				case Rules.DontRushOnStret:
 					break;
 				case Rules.KnowYourSignal:
-					// Leaving the signal zone starts the linked signal's delayed green light.
-					if (Signal != null)
+					// Leaving the signal zone starts the linked signal's delayed green light, only
+					// on the first exit when TriggerOnce is set.
+					if (Signal != null && !ruleSpent)
 					{
 						Signal.ShowGreenSignalAfterDelay();
 					}
@@ -280,6 +314,33 @@
 					break;
 				default:
 					break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Opens the zone again after a restart: the bonus can be granted once more and a TriggerOnce
+	/// zone runs its entry and exit rules on the next visit. A zebra popup that is already
+	/// scheduled is left to show.
+	/// </summary>
+	public void Rearm()
+	{
+		pointGained = false;
+		entryRuleDone = false;
+		exitRuleDone = false;
+	}
+
+	/// <summary>
+	/// Every rule except WalkOnFootpath makes this zone's position the player's new reset point, so
+	/// a footpath zone never becomes a respawn spot.
+	/// </summary>
+	private void RecordResetPoint()
+	{
+		if (Rule != Rules.WalkOnFootpath)
+		{
+			if (SimpleIsoObjectController.Instance != null)
+			{
+				SimpleIsoObjectController.Instance.SetupLastResetPostion(isoTransform.Position);
 			}
 		}
 	}
